Asking a scan view to come to the front with a delay, while an earlier delayed request is still waiting, freezes the calling thread until the earlier wait ends. Callers should never be held up; overlapping requests should simply result in the view being raised once, after the later delay.

With a positive delay, BringToFront starts a thread that sleeps and then queues a zero-delay call on the layout panel's dispatcher. If the thread in t is still alive when another delayed request arrives, the method calls t.Join() on the caller's own thread before it doubles the delay. This method deals with docking, so the caller is most likely the UI thread, and the window stops responding for whatever is left of the earlier sleep. The wait gains nothing, because both requests raise the same panel.

Take BringToFront(100) followed by a second BringToFront(100) 30 ms later. At present the second call blocks for about 70 ms, the first raise runs once the dispatcher is free again, and a second raise follows a further 200 ms of sleep, roughly 300 ms after the first call. With a DispatcherTimer the second call returns at once, the pending timer is stopped, and a single raise comes about 230 ms after the first call. A lone BringToFront(100) still raises the panel after about 100 ms at Render priority.

I could move the Join into the new thread, which would free the caller, but rapid requests would then build a chain of sleeping threads, each ending in a redundant raise. A timer bound to the panel's dispatcher needs no thread, and stopping it cancels the superseded request. I keep the doubling, since it gives the layout extra time to settle when requests overlap. The handler stops its own timer first, because a DispatcherTimer otherwise keeps ticking.

One visible difference is that an overlapped request no longer gets its own raise, and a steady stream of overlapping requests keeps postponing it until the stream pauses. The scan view manager passes 0, which still goes straight to the immediate branch. The field t is probably inherited, so I leave it alone wherever it is declared. A test should pin down that a second delayed call returns promptly, that only one raise follows, and that a later request, made after the timer has fired, uses its delay undoubled.

@@ -14,7 +14,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -31,6 +30,7 @@
         /// Backing field for scanViewAx_; IsDisposed treats null here as disposed.
         /// </summary>
         private ScanViewAxControl scanViewControl_ = null;
+        private DispatcherTimer bringToFrontTimer_ = null;
         public IPurifierGUIApplication parentWindow_ { protected get; set; }
 
         internal virtual bool IsDisposed { get { return scanViewAx_ == null; } }
@@ -159,24 +159,22 @@
         //http://stackoverflow.com/questions/28974912/devxpress-dockmanager-loses-its-active-mdi-child-item
         public void BringToFront(int millisecondsDelay = 0)
         {
-            // A positive delay sleeps on a background thread, then queues a zero-delay call on the
-            // layout panel's dispatcher at Render priority. If an earlier delay thread is still
-            // alive, it is joined first and the delay is doubled, so 100 ms becomes 200 ms.
+            // A positive delay starts a one-shot timer that makes a zero-delay call on the layout
+            // panel's dispatcher at Render priority. If an earlier timer is still pending, it is
+            // cancelled and the delay is doubled, so 100 ms becomes 200 ms. The caller never waits.
             if (millisecondsDelay > 0)
             {
-                Action delayAction = () => BringToFront();
-                var dispatcher = parentLayoutPanel_.Dispatcher;
-                if (t != null && t.IsAlive)
-                {
-                    t.Join();
+                if (bringToFrontTimer_ != null && bringToFrontTimer_.IsEnabled)
+                {
+                    bringToFrontTimer_.Stop();
                     millisecondsDelay *= 2;
                 }
-                t = new Thread(() =>
-                {
-                    Thread.Sleep(millisecondsDelay);
-                    dispatcher.BeginInvoke(delayAction, DispatcherPriority.Render, new object[] { });
-                });
-                t.Start();
+                // This constructor also starts the timer.
+                bringToFrontTimer_ = new DispatcherTimer(TimeSpan.FromMilliseconds(millisecondsDelay), DispatcherPriority.Render, (sender, e) =>
+                {
+                    ((DispatcherTimer)sender).Stop();
+                    BringToFront();
+                }, parentLayoutPanel_.Dispatcher);
             }
             else
             {
